Line annotations can only be drawn straight between their two end points. Dimension-style lines, where short leader lines run from the measured points to a line drawn beside them, cannot be produced, and a leader length already stored in an annotation's LL entry is ignored when its appearance is rebuilt. Let callers read and set the leader length, with the sign choosing the side and zero meaning none. The drawn line, its ending symbols and the annotation's bounds must all follow it. The reported start and end points stay as stored, and lines without leaders look as they do today.

The appearance code takes the two points from the line's L array, makes them relative to the lower-left corner of the hidden rectangle, and passes them straight to BuildStartSymbol and BuildEndSymbol. The segment is then drawn from what those two calls give back. Nothing in that stretch asks whether the line should sit anywhere other than between its own end points, so a dimension line with leaders has no way of coming out.

This matters for more than new annotations. The program also constructs PdfLineAnnotation from existing data, so a line that already carries an LL entry probably reaches this class when a document is opened. As soon as something rebuilds its appearance, the line lands directly on the measured points and the leaders disappear, while LL stays in the dictionary. The stored data and the picture then disagree.

The bounds have the same gap. The LineWidth, StartPoint and EndPoint setters each compute Rect from the minimum and maximum of the two points plus five line widths. That leaves room for the symbols but none for a line moved twenty units to the side. Moving the line without widening Rect would put it outside the form's box, where a viewer clips it, so drawing and bounds have to change together.

I want one place that answers how far the line moves, and I want both the bounds and the drawing to use it. BuildLeaderShift takes the two points and returns a vector perpendicular to the line whose length is the leader length. A translation doesn't alter the difference between two points, so it gives the same answer for the page coordinates used for Rect and for the relative coordinates used in the stream, apart from rounding.

The three copies of the Rect formula are the other thing to settle. I could add the leader term to each of them, but then three identical expressions would have to stay in step, and the new property would need a fourth. Moving the formula into UpdateBounds lets every setter hand over its four numbers. The padding remains five times LineWidth, and in the LineWidth setter the width is still read after the new W has been written, so it pads by the new value.

Rewriting L so that it holds the moved line would be a shorter route, and I reject it. L records the measured points, and StartPoint and EndPoint are expressed in terms of it. Moving those values would make a caller read back different points from the ones it set, and a second rebuild would move the line again. Keeping LL as its own entry and applying the shift only while drawing makes a rebuild repeatable.

The sign needs a decision. The PDF format describes a positive leader length as clockwise when the line is traversed from start to end. I read that as the path that goes out along the first leader, along the line and back down the second one. For a line running left to right, that puts the drawn line above the points, to the left of the direction of travel. A negative value puts it on the other side. The wording can be read differently, so this is worth checking against another viewer.

Take a line from (100,200) to (200,200) with width 1 and a leader length of 20. Today the Rect formula gives 95,195,205,205, and the length has no effect on it. With the shift of (0,20), the upper side becomes 200 + 20 + 5, so Rect is 95,195,205,225. Measured from that lower-left corner, the end points are (5,5) and (105,5). The leaders run from there to (5,25) and (105,25), and the line joins those two upper points. With -20, Rect becomes 95,175,205,205 and the line lies below.

A line without leaders has to come out as it does now. For start (0,0), end (40,30) and width 1, the shift is zero in both directions, so the minimum and maximum terms contribute nothing and Rect is still -5,-5,45,35. In the drawing code, the whole leader step is skipped when the length is zero. No extra path operators are written, and the symbols receive the same points as before.

The ending symbols need no work of their own. Once startPoint and endPoint are replaced by their moved versions, an arrow or circle is anchored at the end of the drawn line, which is where a dimension line wants it. Both points move by the same vector, so the line's length and direction stay the same, and so does anything the symbols derive from them. BuildLeader returns the moved point in the same spirit as the symbol methods, which return the point where the segment should attach.

The leaders go into the same path as the symbols and the segment, ahead of the painting operator at the end, so they take the line's colour and width with no extra state. A circle at a moved end will have its leader reaching its centre. That is acceptable to me, because trimming leaders to fit each symbol would tie the two shapes together for little gain.

Two coinciding end points are the one input that could go wrong, since the perpendicular of a zero-length line is undefined and the division would produce a non-number. BuildLeaderShift returns a zero shift in that case, so Rect keeps its ordinary padding and the line stays where it is. When L doesn't hold four numbers, the new setter stores the length and leaves Rect alone, just as the LineWidth setter already does.

I'm leaving two related format entries out: the extension that carries leaders past the line, and the offset that opens a gap next to the measured points. An annotation that uses either will get its leaders and moved line, but without those refinements. Supporting them would mean separate start and stop distances for every leader, and the plain length is what makes dimension lines possible at all. Both could later be built on the same shift.

A test should pin the Rect values above for lengths of 20, -20 and zero, plus a vertical line: (0,0) to (0,50) with width 1 and length 10 should give -15,-5,5,55. It should also decode the rebuilt stream and check the two leader subpaths and the moved segment, confirm that StartPoint and EndPoint read the same before and after the length is set, and load a dictionary that already has LL, change its colour and find the leaders still drawn. Coinciding points with a non-zero length should yield finite numbers throughout.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF line annotation whose state lives in the DisposeToolbar dictionary: L holds the two
  * end points, C and IC the line and interior colors, BS the border width, LE the two ending styles
- * and Rect the bounds. Each public setter writes its entry, recomputes Rect where the geometry
+ * and Rect the bounds. LL is the length of the leader lines that join the end points to a line drawn
+ * beside them. Each public setter writes its entry, recomputes Rect where the geometry
  * changes, and then calls DeployNode, which rebuilds the normal appearance stream from the current
  * entries. DeployNode writes opacity, colors and width, then asks BuildStartSymbol and
  * BuildEndSymbol to draw each ending shape and report where the straight segment should begin and
@@ -267,7 +268,7 @@
                 PdfCosArray linePoints = DisposeToolbar[PdfNames.L] as PdfCosArray;
                 // Rect is padded by five widths on every side so the ending symbols, which are at
                 // most five widths in size, stay inside; a line from (10,20) to (100,50) with
-                // width 2 gives Rect 0,10,110,60. When L does not hold exactly four numbers, Rect
+                // width 2 and no leader lines gives Rect 0,10,110,60. Without four numbers in L, Rect
                 // is left unchanged.
                 if (linePoints != null)
                 {
@@ -279,15 +280,8 @@
                         double x2 = linePoints.GetElementAsNumber(2);
                         double y2 = linePoints.GetElementAsNumber(3);
 
-                        // LineWidth is read back after the W write above, so it returns the new
-                        // value.
-                        double lineWidth = LineWidth;
-
-                        //set Rect array to just contains all line points.
-                        DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - 5 * lineWidth,
-                                                                            Math.Min(y1, y2) - 5 * lineWidth,
-                                                                            Math.Max(x1, x2) + 5 * lineWidth,
-                                                                            Math.Max(y1, y2) + 5 * lineWidth });
+                        // LineWidth is read back after the W write above, so the new value pads Rect.
+                        UpdateBounds(x1, y1, x2, y2);
                     }
                 }
 
@@ -417,6 +411,33 @@
                     //deploy Node to annotation dictionary.
                     DeployNode();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the leader lines that join the start and end points to the drawn line.
+        /// Zero draws no leader lines; a negative length puts the drawn line on the other side of the points.
+        /// </summary>
+        public double LeaderLineLength
+        {
+            get
+            {
+                // A missing LL entry reads as 0.0, meaning no leader lines.
+                return DisposeToolbar.DeployNode("/LL", 0.0);
+            }
+            set
+            {
+                DisposeToolbar["/LL"] = new PdfCosNumber(value);
+
+                PdfCosArray linePoints = DisposeToolbar[PdfNames.L] as PdfCosArray;
+                if (linePoints != null && linePoints.Length == 4)
+                {
+                    UpdateBounds(linePoints.GetElementAsNumber(0), linePoints.GetElementAsNumber(1),
+                                 linePoints.GetElementAsNumber(2), linePoints.GetElementAsNumber(3));
+                }
+
+                //deploy Node to annotation dictionary.
+                DeployNode();
             }
         }
 
@@ -512,15 +533,8 @@
                 double x2 = linePoints.GetElementAsNumber(2);
                 double y2 = linePoints.GetElementAsNumber(3);
 
-                // The bounds use the same five-width padding as the LineWidth setter, e.g. start
-                // (0,0), end (40,30) and width 1 give Rect -5,-5,45,35.
-                double lineWidth = LineWidth;
-
-                //set Rect array to just contains all line points.
-                DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - 5 * lineWidth,
-                                                                      Math.Min(y1, y2) - 5 * lineWidth,
-                                                                      Math.Max(x1, x2) + 5 * lineWidth,
-                                                                      Math.Max(y1, y2) + 5 * lineWidth });
+                // Without leader lines, start (0,0), end (40,30) and width 1 give Rect -5,-5,45,35.
+                UpdateBounds(x1, y1, x2, y2);
 
 
                 //deploy Node to annotation dictionary.
@@ -596,15 +610,8 @@
                 double x2 = value.X;
                 double y2 = value.Y;
 
-                // Padding is five widths on each side, e.g. start (10,10), end (20,60) and width 2
-                // give Rect 0,0,30,70.
-                double lineWidth = LineWidth;
-
-                //set Rect array to just contains all line points.
-                DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - 5 * lineWidth,
-                                                                      Math.Min(y1, y2) - 5 * lineWidth,
-                                                                      Math.Max(x1, x2) + 5 * lineWidth,
-                                                                      Math.Max(y1, y2) + 5 * lineWidth });
+                // Without leader lines, start (10,10), end (20,60) and width 2 give Rect 0,0,30,70.
+                UpdateBounds(x1, y1, x2, y2);
 
                 //deploy Node to annotation dictionary.
                 DeployNode();
@@ -760,7 +767,17 @@
                     PdfPoint endPoint = new PdfPoint(linePoints.GetElementAsNumber(2) - hiddenRectangle.LLX,
                                                          linePoints.GetElementAsNumber(3) - hiddenRectangle.LLY);
 
-                    // The symbols are drawn first, as their own subpaths; each call returns the
+                    // Leader lines start at the stored points; the symbols and the segment then use
+                    // the moved points at their far ends.
+                    if (LeaderLineLength != 0)
+                    {
+                        PdfPoint shift = BuildLeaderShift(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+
+                        startPoint = BuildLeader(normalAppearanceStream.InternalStream, startPoint, shift);
+                        endPoint = BuildLeader(normalAppearanceStream.InternalStream, endPoint, shift);
+                    }
+
+                    // The symbols come before the line, as their own subpaths; each call returns the
                     // point where the straight segment must meet its symbol, which is the
                     // unchanged end point when the style is None.
                     PdfPoint lineStart = BuildStartSymbol(normalAppearanceStream.InternalStream, startPoint, endPoint);
@@ -795,6 +812,55 @@
             DisposeToolbar[PdfNames.AP] = normalAppearance;
             // The appearance field is refreshed from the same stream so it stays in step with AP.
             appearance = new PdfAnnotationAppearance(normalAppearanceStream);
+        }
+
+        /// <summary>
+        /// Sets Rect to contain the line points, the leader lines and the ending symbols.
+        /// </summary>
+        private void UpdateBounds(double x1, double y1, double x2, double y2)
+        {
+            // Five widths of padding on every side keep the ending symbols inside.
+            double padding = 5 * LineWidth;
+            PdfPoint shift = BuildLeaderShift(x1, y1, x2, y2);
+
+            // Both ends move by the same shift, so it widens Rect only on the side it points to.
+            DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) + Math.Min(shift.X, 0) - padding,
+                                                                  Math.Min(y1, y2) + Math.Min(shift.Y, 0) - padding,
+                                                                  Math.Max(x1, x2) + Math.Max(shift.X, 0) + padding,
+                                                                  Math.Max(y1, y2) + Math.Max(shift.Y, 0) + padding });
+        }
+
+        /// <summary>
+        /// Builds the vector by which the leader lines move the drawn line away from its points.
+        /// </summary>
+        private PdfPoint BuildLeaderShift(double x1, double y1, double x2, double y2)
+        {
+            double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            if (length == 0) // coinciding points give no direction.
+            {
+                return new PdfPoint(0, 0);
+            }
+
+            // A positive leader length moves the line to the left of the start-to-end direction;
+            // (0,0) to (100,0) with leader length 20 gives 0,20.
+            double scale = LeaderLineLength / length;
+            return new PdfPoint((y1 - y2) * scale, (x2 - x1) * scale);
+        }
+
+        /// <summary>
+        /// Builds one leader line and returns its far end, where the drawn line attaches.
+        /// </summary>
+        private PdfPoint BuildLeader(Stream stream, PdfPoint point, PdfPoint shift)
+        {
+            PdfPoint value = new PdfPoint(point.X + shift.X, point.Y + shift.Y);
+
+            PdfTokenWriter.WriteNumbers(stream, new double[] { point.X, point.Y });
+            PdfTokenWriter.ConnectPage(stream, "m ");
+
+            PdfTokenWriter.WriteNumbers(stream, new double[] { value.X, value.Y });
+            PdfTokenWriter.ConnectPage(stream, "l ");
+
+            return value;
         }
 
         /// <summary>
